When a player picks up an exploration item, it flies in front of the camera and then sits completely still until the player taps to dismiss it. For items with a detailed representation model this wastes the showcase moment, because only one side of the model is ever seen. Designers want a per-item option to slowly spin the displayed item while it waits for the dismissing tap, with a configurable speed and axis. Items that are not configured must behave exactly as they do now, and the option must work whether or not the item has a representation model.

The pickup sequence in OnItemPicked has three phases. First the item smooth-damps toward a point in front of the camera. Then, when a representation model exists, the coroutine snaps the item onto the target, aligns the HUD anchor with the camera rotation, shows the model and hides the item's own MeshRenderer. Finally it loops on `InputManager.Instance.IsTapped()`, yielding each frame. Nothing in that last loop touches the displayed object, so whatever is on screen stays frozen in whatever orientation it happened to have. The model's orientation comes from the prefab's local rotation under the anchor, and the item's own orientation comes from its world rotation in the level.

The need is a per-item presentation setting, and it belongs on this component. Each item already carries serialized presentation tuning such as m_VerticalOffset. I am adding two serialized fields: a spin speed in degrees per second and a spin axis. The speed defaults to zero, which means no spin. With that default, every item already placed in scenes keeps its current look without anyone re-tuning it. The axis defaults to Vector3.up, which is the natural turntable spin.

Which transform gets spun depends on what is being shown. When m_RepresentationGO exists, the item's MeshRenderer is disabled, so spinning the item itself would do nothing visible. The model is what has to turn. When there is no representation, the item itself is what the UI 3D camera draws. I am putting that choice in one small helper that returns the representation's transform when there is one and the component's own transform otherwise. A second helper applies one frame's rotation to whatever the first returns.

I rotate in Space.Self. For the representation model this works out nicely. Its parent anchor has just been set to `cameraTransform.rotation`, and the representation's local axes are taken relative to that parent rather than to the camera. With the default axis of Vector3.up and a model whose prefab rotation is identity, the spin therefore turns about the camera's up direction, which reads as a clean turntable on screen. For an item shown without a representation, the axis is in the item's own local space, and level designers can already reason about that from the item's placement. I considered a world-space axis instead, but the camera can be tilted, and a world up would then look like a wobble.

The spin runs only in the dismissal loop, not during the fly-in. The fly-in is short and already moving. It can also be skipped by a tap, and rotating there would make the snap to the representation model look like a jump in orientation. The spin is applied before each `yield return null`. On a frame where the tap arrives, the loop exits without spinning, and OnAfterPicked hides everything right away.

There are two edge cases. If the speed is zero, I return early, using Mathf.Approximately so that a value typed in the inspector as 0 behaves the same as the default. If the axis is the zero vector, normalizing it yields a zero vector, and rotating about it has no meaningful meaning. I treat a squared magnitude below Mathf.Epsilon as "no spin" rather than guessing an axis. Negative speeds are allowed and simply spin the other way. The axis is normalized before use, so a designer entering (0, 2, 0) gets the same rate as (0, 1, 0).

Here is a worked example. With m_DisplaySpinSpeed at 90 and a frame delta of 0.02 seconds, each waiting frame turns the displayed model by 1.8 degrees, so after two seconds of waiting it has turned 180 degrees. Today the same item stays at its initial orientation for those two seconds. With the defaults of speed 0 and axis up, SpinDisplayedItem returns immediately every frame, and the loop does exactly what it does now: check the tap and yield.

I use Time.deltaTime, consistent with the rest of the sequence. The fly-in's Vector3.SmoothDamp call relies on the default frame delta as well. If the game ever pauses time during a pickup, both phases would freeze together rather than only one of them.

No reset of the spun rotation is needed afterwards. The representation is instantiated per item instance, and OnAfterPicked deactivates it along with the item. An item is never shown again once picked, because its save state hides it on the next load and m_WasPicked blocks further taps. The public surface does not change. OriginalSection, OnTap and SaveState usage stay as they are, so the save key built from OriginalSection and the existing test that calls `item.OnTap()` are unaffected. I am also updating the file's header comment and the comment above the wait loop so that they mention the optional spin.

A test should pin down three things. First, with the default speed of zero, the displayed transform's rotation is unchanged after several waiting frames. Second, with a non-zero speed, the rotation about the chosen axis grows in proportion to elapsed time and in the direction given by the sign. Third, a zero axis with a non-zero speed leaves the rotation untouched. A fourth check would confirm that with a representation model it is the model that turns, not the hidden item.

@@ -3,8 +3,8 @@
  * collected. A tap is accepted once, and only when there is no hiding container or the container
  * allows pickup. The tap saves the item, locks gameplay input and shows the name and description
  * in the HUD. A coroutine then flies the item in front of the camera, drawn by the HUD's UI 3D
- * camera, optionally swaps in a representation model, and waits for a tap. OnAfterPicked then
- * hides everything and releases the input lock.
+ * camera, optionally swaps in a representation model, and waits for a tap while optionally
+ * spinning the displayed model. OnAfterPicked then hides everything and releases the input lock.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +36,18 @@
     /// </summary>
     [Tooltip("Item vertical offset, from the center of the screen")]
     [SerializeField] private float    m_VerticalOffset;
+    /// <summary>
+    /// Rotation applied to the displayed item while it waits for the dismissing tap, in degrees
+    /// per second. Zero, the default, keeps the item still; a negative value spins the other way.
+    /// </summary>
+    [Tooltip("Spin speed of the displayed item while waiting for the dismissing tap, in degrees per second (0 = no spin)")]
+    [SerializeField] private float    m_DisplaySpinSpeed = 0.0f;
+    /// <summary>
+    /// Axis of the spin, in the local space of the spun transform. For the representation model
+    /// that space follows the HUD anchor, which is aligned with the camera.
+    /// </summary>
+    [Tooltip("Local axis around which the displayed item spins")]
+    [SerializeField] private Vector3  m_DisplaySpinAxis = Vector3.up;
 
     private GameObject  m_ExplorationItemTextContainerGO;
     private GameObject  m_NameGO;
@@ -111,6 +123,29 @@
         {
             ChangeLayersRecursively(child, layerIndex);
         }
+    }
+
+    /// <summary>
+    /// The transform shown to the player once the fly-in ends: the representation model when
+    /// there is one, otherwise the item itself.
+    /// </summary>
+    private Transform GetDisplayedTransform()
+    {
+        return m_RepresentationGO != null ? m_RepresentationGO.transform : transform;
+    }
+
+    /// <summary>
+    /// Spins the displayed transform by one frame's worth of m_DisplaySpinSpeed. A zero speed
+    /// or a zero-length axis leaves it untouched.
+    /// </summary>
+    private void SpinDisplayedItem(float deltaTime)
+    {
+        if (Mathf.Approximately(m_DisplaySpinSpeed, 0.0f) || m_DisplaySpinAxis.sqrMagnitude < Mathf.Epsilon)
+        {
+            return;
+        }
+
+        GetDisplayedTransform().Rotate(m_DisplaySpinAxis.normalized, m_DisplaySpinSpeed * deltaTime, Space.Self);
     }
 
     public void OnTap()
@@ -235,9 +270,11 @@
             GetComponentInChildren<MeshRenderer>().enabled = false;
         }
 
-        // Holds the displayed item until the player taps to dismiss it.
+        // Holds the displayed item until the player taps to dismiss it, spinning it meanwhile
+        // when m_DisplaySpinSpeed is not zero.
         while (!InputManager.Instance.IsTapped())
         {
+            SpinDisplayedItem(Time.deltaTime);
             yield return null;
         }
 
